A link change message can report at most one added object and one removed object. When an operation attaches or detaches several objects on the same link, the sender has to raise a separate message for each one, and subscribers cannot tell that they belong together.

Let one message describe any number of added and removed objects, readable as complete collections that cannot change afterwards. Missing objects are ignored. Messages with several objects are equal only when the objects match in the same order. Existing single-object construction, equality and hash codes must keep working; the existing single-object properties report the first object.

LinkChangedAnnouncerEventArgs today has three values: ChangedLinkInfo, AddedObject and RemovedObject. The only public constructor takes one object for each side and stores it directly. That fits a link that swaps one target for another, but the shape puts a ceiling on what a message can say: one object in, one object out.

The ceiling matters when several objects are attached to one link in a single operation. If A, B and C are added to link L, the sender needs three messages, each with the same link info and a different AddedObject. A subscriber that recalculates or redraws on every message probably does the work three times, and nothing in the messages says they are parts of one operation. The cause is purely the data the class can hold, so this is the right place to solve it.

I make the collections the real state and derive the single-object properties from them. AddedObjects and RemovedObjects become read-only collections, while AddedObject and RemovedObject return the first item or null. The alternative is to keep the old properties as stored values and put extra collections beside them, but then there are two sources for the same fact and every constructor has to keep them in step. With one source they cannot disagree.

The existing constructor has to behave as it does now, because the template reference object and the technological process both build messages from a link, an added object and a removed object. It keeps its signature and wraps each argument in a one-item array, which goes to a private constructor. That one filters out nulls, so a null argument becomes an empty collection, and AddedObject or RemovedObject still reads as null in that case.

The obvious way to offer the new form is a public constructor overload taking two sequences. I avoid it because a call that passes literal nulls for both sides compiles today and would become ambiguous between the object overload and the sequence overload. A static method, CreateForObjects, gives the new form its own name and leaves overload resolution outside the class alone. The private constructor does not take part in resolution for outside callers.

The message must not change after it is raised, so ToReadOnly copies the incoming sequence into a fresh list before wrapping it. Wrapping the caller's own list would let a later Add or Clear on that list show through to a subscriber that has kept the message. The copy also means that a lazily evaluated sequence runs once, at construction, and not each time a handler reads it. A null sequence means no objects, in line with what a null object means in the old constructor, and null items are skipped so handlers can iterate without checking each one.

The empty message needs attention too. Its constructor currently does nothing beyond passing isEmpty: true to the base, which is fine while the values are plain references. With collections, leaving them unset would make AddedObject fail on a null collection, and equality and hashing would fail as well. So that constructor fills both sides with empty collections. Senders already fall back to Empty when they have no arguments, which makes this a path that handlers really can meet.

Equality currently compares each object with the == operator of ReferenceObject. Calling SequenceEqual on the collections would be shorter, but it goes through Equals, and I should not assume that the two agree for that type. AreSame therefore checks the counts first and then applies == to each pair. The count check is essential, because Zip stops at the shorter sequence and would otherwise call a collection equal to its own prefix. The base check still runs before the casts.

I treat order as significant. A message for A then B reports A as AddedObject, while one for B then A reports B, and two messages that give different answers through a public property should not be equal. An order-free comparison would also need to count duplicates properly, which is more machinery than a change message deserves. Duplicates are kept as the sender supplies them.

The hash has to follow equality and still give today's value for single-object messages. CombineHashCodes returns the old constant for an empty collection and otherwise folds the items from zero with a multiplier of 31. Suppose A hashes to 10 and B to 20. A message that adds only A contributes 10 under the present lines, and under the new ones the fold is 0 times 31, XORed with 10, which is again 10. Adding A and B contributes 310 XOR 20, which is 290, while B and A give 620 XOR 10, which is 614. With a null link info and nothing on either side the constants still combine to 7 before the type's hash comes in.

One consequence deserves care: a handler that reads only AddedObject sees just the first of several objects. Returning null for a multi-object message would be worse, since such a handler would conclude that nothing was added. No existing sender is affected, because the old constructor never produces more than one object per side. Before any sender moves to the new form, its subscribers still have to be checked for reading the whole collection.

Tests should pin the compatibility side first: one object, a null on either side, and the empty message, with the single properties, equality and hash codes checked. For the new form, they should build a message from a list holding A, null and B, then clear the list and expect the message still to hold A and B in that order. They should also show that A is not equal to A and B, that reversed order is not equal, that two separately built messages with the same objects are equal and share a hash code, and that null sequences give empty collections.

@@ -1,10 +1,13 @@
 /*
- * Carries one change to a reference-object link: the changed link info, the object added and the
- * object removed. A shared empty instance is built through the base class's empty flag. Equality
+ * Carries one change to a reference-object link: the changed link info, the objects added and the
+ * objects removed. A shared empty instance is built through the base class's empty flag. Equality
  * combines the base check with comparisons of all three values, and the hash mixes the same three
  * values with the runtime type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Model.References.Links;
@@ -24,6 +27,34 @@
         /// </summary>
         private static LinkChangedAnnouncerEventArgs _empty;
 
+        /// <summary>
+        /// Creates one message for any number of objects; a null sequence means no objects.
+        /// </summary>
+        public static LinkChangedAnnouncerEventArgs CreateForObjects(LinkInfo changedLinkInfo,
+            IEnumerable<ReferenceObject> addedObjects, IEnumerable<ReferenceObject> removedObjects)
+        {
+            return new LinkChangedAnnouncerEventArgs(changedLinkInfo, addedObjects, removedObjects);
+        }
+
+        // Copies the sequence, so later changes to the source do not reach the message; skips nulls.
+        private static ReadOnlyCollection<ReferenceObject> ToReadOnly(IEnumerable<ReferenceObject> objects)
+        {
+            return (objects ?? new ReferenceObject[0]).Where(item => item != null).ToList().AsReadOnly();
+        }
+
+        private static bool AreSame(ReadOnlyCollection<ReferenceObject> first, ReadOnlyCollection<ReferenceObject> second)
+        {
+            return first.Count == second.Count && first.Zip(second, (x, y) => x == y).All(same => same);
+        }
+
+        // A single object gives its own hash code; the multiplier only matters from the second one on.
+        private static int CombineHashCodes(ReadOnlyCollection<ReferenceObject> objects, int emptyHashCode)
+        {
+            return objects.Count == 0
+                ? emptyHashCode
+                : objects.Aggregate(0, (hash, item) => unchecked(hash * 31) ^ item.GetHashCode());
+        }
+
         #endregion
 
         #region Fields
@@ -34,31 +65,49 @@
         public LinkInfo ChangedLinkInfo { get; private set; }
 
         /// <summary>
-        /// Объект, который был добавлен
+        /// Все добавленные объекты
         /// </summary>
-        public ReferenceObject AddedObject { get; private set; }
+        public ReadOnlyCollection<ReferenceObject> AddedObjects { get; private set; }
 
         /// <summary>
-        /// Объект, который был удалён
+        /// Все удалённые объекты
         /// </summary>
-        public ReferenceObject RemovedObject { get; private set; }
+        public ReadOnlyCollection<ReferenceObject> RemovedObjects { get; private set; }
+
+        /// <summary>
+        /// Первый добавленный объект или null, если ничего не добавлено
+        /// </summary>
+        public ReferenceObject AddedObject { get { return AddedObjects.FirstOrDefault(); } }
+
+        /// <summary>
+        /// Первый удалённый объект или null, если ничего не удалено
+        /// </summary>
+        public ReferenceObject RemovedObject { get { return RemovedObjects.FirstOrDefault(); } }
 
         #endregion
 
         #region Constructors
 
         public LinkChangedAnnouncerEventArgs(LinkInfo changedLinkInfo, ReferenceObject addedObject, ReferenceObject removedObject)
+            : this(changedLinkInfo, new[] { addedObject }, new[] { removedObject })
+        { }
+
+        private LinkChangedAnnouncerEventArgs(LinkInfo changedLinkInfo,
+            IEnumerable<ReferenceObject> addedObjects, IEnumerable<ReferenceObject> removedObjects)
         {
             ChangedLinkInfo = changedLinkInfo;
-            AddedObject = addedObject;
-            RemovedObject = removedObject;
+            AddedObjects = ToReadOnly(addedObjects);
+            RemovedObjects = ToReadOnly(removedObjects);
         }
 
         /// <summary>
-        /// Used only by Empty; passes isEmpty: true to the base and leaves all three values null.
+        /// Used only by Empty; passes isEmpty: true to the base, with no link info and no objects.
         /// </summary>
         private LinkChangedAnnouncerEventArgs() : base(isEmpty: true)
-        { }
+        {
+            AddedObjects = ToReadOnly(null);
+            RemovedObjects = ToReadOnly(null);
+        }
 
         #endregion
 
@@ -87,21 +136,22 @@
         public override bool Equals(object obj)
         {
             // base.Equals runs first, so the casts below are reached only after the base check has
-            // passed; each value is then compared with the == operator of its type.
+            // passed; the link info, then the objects pair by pair in order, are compared with the
+            // == operator of their type.
             return base.Equals(obj)
                 && ((LinkChangedAnnouncerEventArgs)obj).ChangedLinkInfo == ChangedLinkInfo
-                && ((LinkChangedAnnouncerEventArgs)obj).AddedObject    == AddedObject
-                && ((LinkChangedAnnouncerEventArgs)obj).RemovedObject  == RemovedObject;
+                && AreSame(((LinkChangedAnnouncerEventArgs)obj).AddedObjects, AddedObjects)
+                && AreSame(((LinkChangedAnnouncerEventArgs)obj).RemovedObjects, RemovedObjects);
         }
 
         public override int GetHashCode()
         {
-            // A null value contributes a fixed constant (1, 2 or 4) instead; since
-            // Int32.GetHashCode returns the value itself, all three null gives 1 ^ 2 ^ 4 = 7, then
-            // XORed with the type's hash.
+            // A null link info or an empty collection contributes a fixed constant (1, 2 or 4)
+            // instead; since Int32.GetHashCode returns the value itself, all three missing gives
+            // 1 ^ 2 ^ 4 = 7, then XORed with the type's hash.
             return (ChangedLinkInfo != null ? ChangedLinkInfo.GetHashCode() : 1.GetHashCode())
-                ^  (AddedObject    != null ? AddedObject.GetHashCode()    : 2.GetHashCode())
-                ^  (RemovedObject  != null ? RemovedObject.GetHashCode()  : 4.GetHashCode())
+                ^  CombineHashCodes(AddedObjects, 2.GetHashCode())
+                ^  CombineHashCodes(RemovedObjects, 4.GetHashCode())
                 ^  GetType().GetHashCode();
         }
 
